The price tag settings hold two groups of account values, one built around a merchant code, store code and certificate path, the other around an app ID and its secret. Nothing tells a settings screen or a caller whether either group is filled in, so each has to test the single values itself and watch every one for changes. We want the settings to say, for each group, whether it is complete, and to announce when that answer changes. A value of only spaces counts as missing. Saved settings and existing notifications should stay as they are.

Today each of these account setters does one job. It compares the incoming text with its field by ordinal equality, stores it if it differs, and raises OnPropertyChanged with its own name. That is correct for a single text box, but it says nothing about the group the value belongs to. A screen that wants to enable a button once an account is filled in has to know which names make up the group, subscribe to all of them and repeat the blank test.

The gap matters most for a fresh record. The settings service loads a PriceTagSetting from the dictionary under "ElecPriceTag", and it also builds a new one where only TagBrand is given. On such a new object all the account strings are still null, so an incomplete account is a normal starting state and not a rare fault. The model holds the values and already announces their changes, so it is the natural place to answer the question.

I add two read-only booleans, IsCertAccountComplete and IsAppAccountComplete. The first looks at HandshowMerchantCode, HandshowStoreCode and HandshowCertFilePath, the second at EgetongAppIDCode and EgetongAppScret. Each is computed from the fields whenever it is read, so there is no stored flag that could drift away from the values it describes. The cost is two or three string checks, which is nothing for a settings object.

The tempting alternative is a single answer that depends on TagBrand: is the chosen brand ready to use? The header comment says plainly that nothing here ties a group of fields to a particular brand, and I don't want to bring in that mapping by guessing which brand needs which group. Two brand-neutral answers leave that decision with whoever already picks the brand, and they can be combined with TagBrand later without being undone.

I also consider plain methods instead of properties. A method would answer the question on demand, but a bound screen could not follow it, and callers would be back to watching every field. Since the setters already speak through PropertyChangedEventArgs, a property that takes part in the same mechanism fits better and asks nothing new of the people who use it.

The notification needs some care. Raising the group name on every keystroke would be simple, but it would break the habit of these setters, which speak only when something differs. So each of the five setters reads the group's answer before assigning, stores the value, raises its own name as before, and then raises the group's name only if the answer has flipped. The reading has to come before the assignment, otherwise both readings would be the same and the flip would never be seen.

Take a new object and assign HandshowMerchantCode "M001", HandshowStoreCode "S01" and HandshowCertFilePath "shop.pfx", in that order. Under the present lines that gives three notifications, one per name. Under the new lines the first two assignments still give one each, because the group is incomplete before and after. The third gives HandshowCertFilePath followed by IsCertAccountComplete, which now reads true. Setting the store code back to an empty string raises HandshowStoreCode and then the group name again, now false.

For the other group, suppose EgetongAppScret already holds text and EgetongAppIDCode goes from "app1" to "app2". Both the present and the new lines raise EgetongAppIDCode once and nothing else, since the account is complete on both sides. If the ID becomes two spaces instead, the text is stored exactly as given, EgetongAppIDCode is raised, and IsAppAccountComplete is raised because it turns false. Only the completeness test treats spaces as blank; the stored value is not trimmed.

HandshowCertKeypass is deliberately outside the first check. A certificate file can be issued without a password, and demanding one would leave a valid account marked incomplete for ever. For the same reason complete means only that the values are present. The certificate path setter states that it does not open or read the file, and I keep to that: a path to a missing file still counts as filled in. The property comments say both things, so nobody reads more into the answer than it promises.

Saved data is the other thing to protect. The object is loaded as a config model, so it is probably serialized as a whole, and a new public property could slip into the stored text. I mark both properties with IgnoreDataMember from System.Runtime.Serialization, which needs one more using. Which serializer the dictionary service relies on still has to be checked, as not every one honours that attribute. Even where it is not honoured, the properties have no setter, so an extra stored value could not change what they report.

For existing callers the visible difference is narrow. Property names, stored values and the order of the present notifications are untouched; the extra one always comes after the setter's own. A listener that reacts to any property name will see one more event when a group becomes complete or stops being so, which is the purpose. By the time the setter's own name is raised the field is already assigned, so a handler that reads the group answer at that point gets the current one.

A test should pin down the flip. With a recording handler, it fills each group in different orders and checks that the group name arrives exactly once, after the last missing value, then clears one value and expects it once more. It should also cover a change between two filled values with no group event, a value of spaces counting as missing, and an empty HandshowCertKeypass leaving the certificate account complete. A final case saves a complete object through the real config path and confirms that neither new name ends up in the stored text.

@@ -4,8 +4,12 @@
  * Egetong. Each setter compares the new value with its private field and calls OnPropertyChanged
  * with nameof the property only when they differ. Nothing here ties any group of fields to a
  * particular TagBrand; all of them are stored whatever the brand is.
+ * Two read-only flags, IsCertAccountComplete and IsAppAccountComplete, tell whether the values of
+ * an account group are filled in. They are computed from the fields, and the setters of those
+ * fields also notify the flag's name when its answer changes.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Cashier.Infrastructure.Model;
 using Cashier.Model.Enums;
 
@@ -196,8 +200,14 @@
         {
             if (!string.Equals(handshowMerchantCode, value, System.StringComparison.Ordinal))
             {
+                // Read before the assignment, so that a change of the flag can be seen after it.
+                bool wasComplete = IsCertAccountComplete;
                 handshowMerchantCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(HandshowMerchantCode)));
+                if (wasComplete != IsCertAccountComplete)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCertAccountComplete)));
+                }
             }
         }
     }
@@ -212,8 +222,13 @@
         {
             if (!string.Equals(handshowStoreCode, value, System.StringComparison.Ordinal))
             {
+                bool wasComplete = IsCertAccountComplete;
                 handshowStoreCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(HandshowStoreCode)));
+                if (wasComplete != IsCertAccountComplete)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCertAccountComplete)));
+                }
             }
         }
     }
@@ -229,8 +244,13 @@
             // Only the path text is stored; the setter does not open or read the file.
             if (!string.Equals(handshowCertFilePath, value, System.StringComparison.Ordinal))
             {
+                bool wasComplete = IsCertAccountComplete;
                 handshowCertFilePath = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(HandshowCertFilePath)));
+                if (wasComplete != IsCertAccountComplete)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCertAccountComplete)));
+                }
             }
         }
     }
@@ -262,8 +282,14 @@
         {
             if (!string.Equals(egetongAppIDCode, value, System.StringComparison.Ordinal))
             {
+                // Read before the assignment, so that a change of the flag can be seen after it.
+                bool wasComplete = IsAppAccountComplete;
                 egetongAppIDCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EgetongAppIDCode)));
+                if (wasComplete != IsAppAccountComplete)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAppAccountComplete)));
+                }
             }
         }
     }
@@ -279,9 +305,44 @@
             // Stored and compared ordinally like the other strings; changing case alone notifies.
             if (!string.Equals(egetongAppScret, value, System.StringComparison.Ordinal))
             {
+                bool wasComplete = IsAppAccountComplete;
                 egetongAppScret = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EgetongAppScret)));
-            }
+                if (wasComplete != IsAppAccountComplete)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAppAccountComplete)));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the merchant code, store code and certificate path are all filled in; text made
+    /// only of spaces counts as missing. HandshowCertKeypass is not required, because a
+    /// certificate may have no password. The certificate file itself is not checked.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsCertAccountComplete
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(handshowMerchantCode)
+                && !string.IsNullOrWhiteSpace(handshowStoreCode)
+                && !string.IsNullOrWhiteSpace(handshowCertFilePath);
+        }
+    }
+
+    /// <summary>
+    /// True when EgetongAppIDCode and EgetongAppScret are both filled in; text made only of spaces
+    /// counts as missing. Whether the values are accepted by the service is not checked.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsAppAccountComplete
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(egetongAppIDCode)
+                && !string.IsNullOrWhiteSpace(egetongAppScret);
         }
     }
 }
